The attachment download screen loses track of downloads it did not start itself. If a download is already running when the screen opens, perhaps started from the project or a record, the screen shows "Downloaded 0 of 0 files". It never updates and never reloads its list when that download ends.

A second download started from the same screen also has a problem. The counts from the previous download stay until the first progress event arrives.

The progress message should always describe the download that is running now, and the list should refresh when it finishes.

The view model learns about a download only through the `DownloadProgress` and `DownloadFinished` handlers, and only `StartSync` attaches them. `StartSync` returns early when `IsProcessing` is already true. `IsProcessing` simply asks `_synchroniser`, which is an injected service and is probably shared. This screen can be opened from both the project view model and the record view model, so a download started from one screen is probably still running when the other opens. In that case `InitFromBundle` loads the list and stops there. No handler is attached, and `ProgressMessage` takes its `IsProcessing` branch with both counters still 0. The message reads "Downloaded 0 of 0 files" and nothing ever raises a change for it. When the download ends, `OnDownloadFinished` never runs for this instance. The list keeps the records that were just downloaded, and any failure count is never reported here.

The fix is to follow a running download on open. After `RefreshData` in `InitFromBundle`, if the synchroniser is processing, I attach the same two handlers. This reuses the existing finish handler, so it unsubscribes, reloads the list and shows the failure alert exactly as it does for a download this screen started. I considered polling `IsProcessing` or reloading the list whenever the view appears. The event-driven path already exists and is what `StartSync` relies on, so joining it is the smaller and more faithful choice.

Attaching from two places raises the risk of attaching twice, which would make every event arrive twice. The comment in `OnDownloadFinished` warns about exactly that. There is also a real race in the join path. The download can finish between the `IsProcessing` check and the attach, and then the finish event has already fired. The handlers would stay attached, and a later `StartSync` would attach them a second time. So I move the attach and detach into two small private methods, `FollowDownload` and `StopFollowingDownload`, guarded by a `_isFollowingDownload` flag. Each becomes a no-op when the state already matches. `StartSync` and `OnDownloadFinished` call them in place of the raw `+=` and `-=` lines.

For the missed-finish race in `InitFromBundle`, I check `IsProcessing` a second time right after attaching. If it is now false, I stop following and call `RefreshData` again, so the list still reflects the finished download. If the finish event slips in between the attach and that second check, the handler has already detached, `StopFollowingDownload` does nothing, and the list reloads twice, which is harmless. I also raise `IsProcessing` after joining so that bound views pick up the running state.

The second weakness is the counters. `_itemCount` and `_itemTotal` are only written in `OnDownloadProgress` and are never reset. After a first download ends at, say, 6 of 6, pressing start again raises only `IsProcessing`. Any view that then reads `ProgressMessage` sees "Downloaded 6 of 6 files" for a download that has just begun. `StartSync` now zeroes both counters before attaching and raises `ProgressMessage` alongside `IsProcessing`.

Zeroed counters alone would produce "Downloaded 0 of 0 files", which is misleading both at the start and when joining a download midway. So `ProgressMessage` becomes a block-bodied getter. Outside a download it keeps the same sum-based text. During a download it shows the counts only when `_itemTotal` is above zero, and otherwise shows "Downloading files". That state is now always replaced by the first progress event.

I considered seeding `_itemTotal` from the listed records at start. The synchroniser reports its own total, which may count items differently, and the join case would still have no total. A neutral text covers both cases honestly. The summary comment on `ProgressMessage` gets a sentence about the in-download behaviour. The comment in `OnDownloadFinished` stays true, since detaching there still allows a later `StartSync` to reattach cleanly.

Take one record with 3 files and 1 markup and another with 2 files, with the screen opened while a download of them is running. Today the message is "Downloaded 0 of 0 files" and stays that way, and the list still shows both records after the download ends. With the change, the message reads "Downloading files", then "Downloaded 2 of 6 files" on the next progress event. At the end the list reloads and the message drops to "0 files to download", or to the count of failed items, with the alert. For a second run from the same screen, today's stale "Downloaded 6 of 6 files" becomes "Downloading files" until progress arrives.

Tests should cover several cases. Opening the view model while a fake synchroniser reports `IsProcessing` should attach exactly one handler per event. A finish event should then reload the list and detach both handlers. A finish that happens before the attach should still leave the list refreshed and no handlers attached. Starting a second download should reset the message, and a following progress event should be received once, not twice.

@@ -34,6 +34,11 @@
         private List<RecordAttachmentSyncViewModel> _recordsToSync = new List<RecordAttachmentSyncViewModel>();
         private int _itemCount;
         private int _itemTotal;
+        /// <summary>
+        /// True while the progress and finish handlers are attached to the synchroniser, so they
+        /// are never attached twice.
+        /// </summary>
+        private bool _isFollowingDownload;
 
         public AttachmentSynchroniserViewModel(IRecordService recordService, IAttachmentSynchroniser synchroniser, ISessionContext session, IAlertDispatcher alertDispatcher)
         {
@@ -50,6 +55,20 @@
             if (parameters.Data.ContainsKey(ViewModelLocator.RecordID))
                 _recordID = Convert.ToInt32(parameters.Data[ViewModelLocator.RecordID]);
             RefreshData();
+            // The synchroniser may already be downloading, started from this or another screen.
+            // Following that download keeps the progress message moving and reloads the list when
+            // it finishes.
+            if (IsProcessing)
+            {
+                FollowDownload();
+                // The download may have finished before the handlers were attached.
+                if (!IsProcessing)
+                {
+                    StopFollowingDownload();
+                    RefreshData();
+                }
+                RaisePropertyChanged(() => IsProcessing);
+            }
         }
 
         public List<RecordAttachmentSyncViewModel> RecordsToSync
@@ -67,9 +86,18 @@
         /// <summary>
         /// Outside a download, the count adds up files and markups across all listed records. For
         /// example, one record with 3 files and 1 markup plus another with 2 files gives "6 files
-        /// to download".
+        /// to download". During a download the counts come from the last progress event; until
+        /// the first one arrives the total is not known and no count is shown.
         /// </summary>
-        public string ProgressMessage => IsProcessing ? $"Downloaded {_itemCount} of {_itemTotal} files" : $"{RecordsToSync.Sum(record => record.FilesToSync.Count() + record.MarkupsToSync.Count())} files to download";
+        public string ProgressMessage
+        {
+            get
+            {
+                if (!IsProcessing)
+                    return $"{RecordsToSync.Sum(record => record.FilesToSync.Count() + record.MarkupsToSync.Count())} files to download";
+                return _itemTotal > 0 ? $"Downloaded {_itemCount} of {_itemTotal} files" : "Downloading files";
+            }
+        }
 
         public ICommand StartSyncCommand => new MvxCommand(StartSync);
 
@@ -94,13 +122,17 @@
                 return;
             }
 
+            // Counts left from an earlier download would otherwise show until the first progress
+            // event of this one.
+            _itemCount = 0;
+            _itemTotal = 0;
             // The handlers are attached before Start so that no progress or finish event is
             // missed.
-            _synchroniser.DownloadProgress += OnDownloadProgress;
-            _synchroniser.DownloadFinished += OnDownloadFinished;
+            FollowDownload();
             _synchroniser.EnqueueUpload(RecordsToSync.ToArray());
             _synchroniser.Start();
             RaisePropertyChanged(() => IsProcessing);
+            RaisePropertyChanged(() => ProgressMessage);
         }
 
         private void OnDownloadProgress(DownloadProgressEventArgs args)
@@ -110,12 +142,29 @@
             RaisePropertyChanged(() => ProgressMessage);
         }
 
+        private void FollowDownload()
+        {
+            if (_isFollowingDownload)
+                return;
+            _synchroniser.DownloadProgress += OnDownloadProgress;
+            _synchroniser.DownloadFinished += OnDownloadFinished;
+            _isFollowingDownload = true;
+        }
+
+        private void StopFollowingDownload()
+        {
+            if (!_isFollowingDownload)
+                return;
+            _synchroniser.DownloadProgress -= OnDownloadProgress;
+            _synchroniser.DownloadFinished -= OnDownloadFinished;
+            _isFollowingDownload = false;
+        }
+
         private void OnDownloadFinished(DownloadFinishedEventArgs args)
         {
             // Detaching here lets a later StartSync attach the handlers again without each event
             // arriving twice.
-            _synchroniser.DownloadProgress -= OnDownloadProgress;
-            _synchroniser.DownloadFinished -= OnDownloadFinished;
+            StopFollowingDownload();
             RaisePropertyChanged(() => IsProcessing);
             // The list is reloaded after the download, so it shows only what is still missing,
             // failed files included.
